A zone in stop mode scores a player object on the first physics step it spends inside, even if it is racing straight through, so a pass at full speed earns points and sets off the recolor. We need a per-zone inspector setting for how long an object must lie still before it counts. Moving again restarts the wait; leaving or vanishing cancels it. Where repeat scoring of the same object is allowed, a configured zone should require a full rest before each repeat. Zones that leave the setting alone, and zones not in stop mode, must score as today.

In stop mode the only handler that counts is OnTriggerStay. It asks three things of the collider: that it carries the player tag, that its parent has a rigidbody, and that CheckHitObj accepts it. Nothing there looks at speed. A body crossing the zone at full pace satisfies all three on the first stay message and goes straight to AddScore, exactly as a body that has come to a halt would.

The field block suggests something else was meant. STOP_SPEED sits there at 0.05, a threshold for calling something stopped, yet the stay handler never consults it. So the mode is named after stopping and has a stopping speed, but what it really means is "inside for at least one physics step". The missing piece is a decision about rest between seeing the object and scoring it.

The smallest fix would be to add a speed comparison to the condition in OnTriggerStay. I do not trust that on its own. A body that rebounds or reverses direction can drop under 0.05 for a single step while plainly still in play, and that step would score it. Rest has to last for some time, and the right length probably differs between zones, so it belongs in the inspector next to the other per-zone settings.

Timing the rest inside OnTriggerStay has a subtler problem. The physics engine puts slow bodies to sleep, and stay messages can dry up for a sleeping body. A timer fed only by those messages could stall just short of its goal, precisely for the object that is lying most still. I therefore want the stay handler only to register the object as waiting, and FixedUpdate to do the timing, because it runs every physics step whether or not messages arrive.

Each waiting entry needs the object that will be scored, the rigidbody whose speed matters and the time rested so far. The object and the body differ here: the collider's object is what gets listed, while the rigidbody sits on its parent. Keeping both in one small private class avoids looking the parent up again each step and keeps the three values together, which parallel lists would not.

For the setting itself I follow the habit of a negative default meaning "off". REST_TIME starts at -1, and below zero the stay handler calls AddScore at once as it does now. Zero means the first step found at rest is enough, and a positive value is a duration in seconds. Scenes saved before the field exists get the initializer value, so no zone changes until someone sets it. ChallengeTests expects 10 from GetPoint on an area named stay, and that default leaves the immediate path in place for it.

The stay handler also holds two nearly identical blocks, one requiring a Challenge_Player on the parent and one requiring its absence. Exactly one of those can hold, and both do the same thing, so together they ask nothing about Challenge_Player at all. Adding the waiting branch to each would double the new logic for no gain. I fold them into a single condition on tag, rigidbody and CheckHitObj; any collider that passed either block passes the merged one, and it is still added once per message.

Take a zone worth 10 points, the setting at 0.03, a physics step of 0.02 seconds and an object entering at speed 3. Today the first stay message lists it, and since GetPoint multiplies the list size by GET_POINT, the result is 10 while it is still flying. Under the new rules it becomes a waiting entry with zero rested time, and each step at speed 3 sets that time back to zero, so the score stays 0.

If that object then stops inside, the first step at rest brings the time to 0.02, which is under 0.03, and the second brings it to 0.04, so it is scored and the result becomes 10. If it slides out instead, the entry goes and the score never moves from 0. With the setting left at -1, the same object gives 10 on the first message, just as at present. The comparison is strict, so a speed of exactly 0.05 counts as resting.

Leaving has to cancel the wait no matter how the zone is configured. The existing removal in OnTriggerExit is tied to CheckHitObj returning false, which its comment says needs IS_INVALID_SAME_OBJ. Waiting entries must not inherit that dependency, or an object that left a zone with the option off would go on resting outside and eventually score. So the waiting entry is dropped first, unconditionally, and the removal of counted objects stays as it is.

An object can also disappear without an exit message, by being destroyed or deactivated while it waits. Because FixedUpdate holds references across steps, it has to deal with that itself: an entry whose object or body is gone, or whose object is inactive, is discarded before its speed is read. Otherwise the first case would raise an error on every step and the second might score something no longer in play.

With IS_INVALID_SAME_OBJ off, the immediate path adds the same object on every stay message. In a configured zone the entry is removed when it scores, and the next stay message registers it afresh with zero rested time. It is therefore counted again only after another full rest, not every step. That seems the honest reading of a rest requirement, and the handler's comment says that counting has moved to FixedUpdate.

Some limits are deliberate. Only linear velocity is examined, so a body spinning on the spot counts as still, in keeping with a single speed threshold. An object already counted is not withdrawn if something nudges it inside the zone; it keeps its points until it leaves, as now. Scoring still goes through AddScore, so the recolor happens at the moment of counting and no longer on a mere pass through a configured zone.

Tests should pin the default first: one stay message, one count, regardless of speed. Then, with the setting at 0.03 and a 0.02 step, a moving object stays at zero, a resting one scores on the second step, and a burst of motion after one resting step starts the wait over. Leaving mid-wait should give nothing, with the same-object option both on and off, and so should deactivating the object. A last case should resume resting without further stay messages and still score, since that is the reason the timing lives in FixedUpdate.

@@ -1,6 +1,7 @@
 /*
  * Scores player-tagged objects that reach a zone and can recolor linked sprites when scoring.
- * STOP_FLG picks when counting happens: when set, only OnTriggerStay counts; when clear,
+ * STOP_FLG picks when counting happens: when set, only objects seen by OnTriggerStay count, at
+ * once or, with REST_TIME at 0 or more, after lying still inside for that long; when clear,
  * OnCollisionEnter and OnTriggerEnter count. Every counted object goes into mInObj through
  * AddScore, and GetPoint multiplies the list size by GET_POINT. CheckHitObj rejects objects
  * already listed when IS_INVALID_SAME_OBJ is set, and OnTriggerExit uses the same test to remove
@@ -19,7 +20,25 @@
     private int mInFlg;                                                         // 判定中のフラグ
     private List<GameObject> mInObj = new List<GameObject>();                   // 中にはいったオブジェクト
 
-    private float STOP_SPEED = 0.05f;
+    private float STOP_SPEED = 0.05f;                                           // この速さ以下なら静止とみなす
+
+    /// <summary>
+    /// Seconds an object must lie still inside before it counts, used only while STOP_FLG is set.
+    /// Below 0 the object counts at once, whatever its speed.
+    /// </summary>
+    [SerializeField]
+    [Header("静止判定時間")] private float REST_TIME = -1.0f;
+
+    /// <summary>
+    /// An object inside the zone that has not rested long enough to count yet.
+    /// </summary>
+    private class WaitObj
+    {
+        public GameObject obj;                                                  // 加算するオブジェクト
+        public Rigidbody body;                                                  // 速度を見る剛体
+        public float time;                                                      // 静止している時間
+    }
+    private List<WaitObj> mWaitObj = new List<WaitObj>();                       // 静止待ちのオブジェクト
 
     [SerializeField]
     [Header("同一オブジェクト無効")] private bool IS_INVALID_SAME_OBJ = true;     // 同一オブジェクトが入るのを無効化する
@@ -92,8 +111,9 @@
     }
 
     /// <summary>
-    /// Counts on every physics step the object stays inside, so with IS_INVALID_SAME_OBJ off the
-    /// same object is added each step and GetPoint keeps growing.
+    /// With REST_TIME below 0, counts on every physics step the object stays inside, so with
+    /// IS_INVALID_SAME_OBJ off the same object is added each step and GetPoint keeps growing.
+    /// Otherwise the object only starts waiting here, and FixedUpdate counts it once it has rested.
     /// </summary>
     private void OnTriggerStay( Collider other )
     {
@@ -104,21 +124,18 @@
         // プレイヤーが入った場合
         if (other.tag == Challenge_Data.TAG_PLAYER &&
             other.transform.parent.rigidbody &&
-            other.transform.parent.GetComponent<Challenge_Player>() &&
             CheckHitObj( other.gameObject ))
         {
-            // スコアを加算する
-            AddScore( other.gameObject );
-        }
-
-        // プレイヤーが入った場合
-        if (other.tag == Challenge_Data.TAG_PLAYER &&
-            other.transform.parent.rigidbody &&
-            !other.transform.parent.GetComponent<Challenge_Player>() &&
-            CheckHitObj( other.gameObject ))
-        {
-            // スコアを加算する
-            AddScore( other.gameObject );
+            if (REST_TIME >= 0)
+            {
+                // 静止するまで加算を待つ
+                AddWaitObj( other.gameObject, other.transform.parent.rigidbody );
+            }
+            else
+            {
+                // スコアを加算する
+                AddScore( other.gameObject );
+            }
         }
     }
 
@@ -137,10 +154,14 @@
 
     /// <summary>
     /// CheckHitObj returns false only for listed objects while IS_INVALID_SAME_OBJ is set, so
-    /// removal needs that option; with it off, leaving objects stay in mInObj.
+    /// removal needs that option; with it off, leaving objects stay in mInObj. An object still
+    /// waiting to rest is dropped from mWaitObj either way.
     /// </summary>
     private void OnTriggerExit( Collider other )
     {
+        // 静止待ちを取り消す
+        mWaitObj.RemoveAll( wait => wait.obj == other.gameObject );
+
         // リストから中にはいっていたものを削除
         if (!CheckHitObj( other.gameObject ))
         {
@@ -172,6 +193,56 @@
     }
 
     /// <summary>
+    /// 静止待ちへの追加
+    /// </summary>
+    /// <param name="_obj">加算するオブジェクト</param>
+    /// <param name="_body">速度を見る剛体</param>
+    private void AddWaitObj( GameObject _obj, Rigidbody _body )
+    {
+        // 既に待っていたら静止時間を引き継ぐ
+        if (mWaitObj.Exists( wait => wait.obj == _obj ))
+        {
+            return;
+        }
+        WaitObj newWait = new WaitObj();
+        newWait.obj = _obj;
+        newWait.body = _body;
+        mWaitObj.Add( newWait );
+    }
+
+    /// <summary>
+    /// Times the waiting objects here and not in OnTriggerStay, because stay messages can stop
+    /// once a resting body falls asleep.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // 途中で削除するので後ろから回す
+        for (int i = mWaitObj.Count - 1; i >= 0; i--)
+        {
+            WaitObj wait = mWaitObj[i];
+            // 中で消えたオブジェクトは待たない
+            if (!wait.obj || !wait.body || !wait.obj.activeInHierarchy)
+            {
+                mWaitObj.RemoveAt( i );
+                continue;
+            }
+            // 動いている間は計り直す
+            if (wait.body.velocity.magnitude > STOP_SPEED)
+            {
+                wait.time = 0;
+                continue;
+            }
+            wait.time += Time.fixedDeltaTime;
+            if (wait.time >= REST_TIME)
+            {
+                // スコアを加算する
+                mWaitObj.RemoveAt( i );
+                AddScore( wait.obj );
+            }
+        }
+    }
+
+    /// <summary>
     /// 獲得ポイントの取得
     /// </summary>
     public int GetPoint()
